When OK rejects a number in the V1 or V2 settings of the pulse DCIR dialog, the user gets a message that does not say which value is wrong. The record list and the millisecond list of one group share the same message, and either can hold several comma-separated numbers, so the user has to hunt for the typo. After the message is dismissed, the offending number should be selected in its own text box, ready to be overtyped. All four lists should follow one rule. Message texts, accepted input and saved entries must stay as they are.

The OK handler reads four comma-separated lists: txtV1Seq, txtV1Time, txtV2Seq and txtV2Time. Each one is read only when its check box is on, split on commas, stripped of blank fields, and parsed field by field with uint.TryParse. On the first field that does not parse, the handler shows a message and returns. That is correct as validation, but it stops at telling the user that something is wrong.

The gap is in what the message carries. Both V1 lists show Resource.v1i1ValueErr and both V2 lists show Resource.v2i2ValueErr. If rbV1Seq and rbV1Time are both checked, the same text appears whichever list holds the bad value. The loop knows exactly which box and which field failed at the moment it calls MessageBox.Show, and then it throws that knowledge away by returning.

The second thing I notice is that the loop is written out four times. The copies differ only in the text box, the entry type, the message and the target list. Teaching each copy to track a position and select a field would mean the same new arithmetic in four places, and a slip in one of them would be easy to miss. So I want the rule to live in one private method that takes those four differences as arguments, with the handler keeping only the check-box condition and the early return.

There are other ways to point at the value. I could put the bad field into the message, but the texts come from resources, and appending to them or formatting them changes wording that should stay put. I could write separate messages for the record list and the millisecond list, but that needs new resource strings and still leaves the user searching among several numbers. Selecting the text needs neither, and it also saves a step, because typing replaces a selection straight away.

To select a field I need its start in the full text. Split returns the fields without their separators, so a running offset works: it begins at zero and, after each field, grows by that field's length plus one for the comma. It has to advance over blank fields as well, because they still occupy commas in the box. If the blank case skipped the advance, every selection after a leading comma would land too far left. That is why I keep the blank test as a condition around the parsing rather than as an early continue.

Take txtV1Time containing 100,2.5,300 with rbV1Time checked. Today 100 becomes an MsRec entry, 2.5 fails uint.TryParse, v1i1ValueErr appears and the handler returns with nothing marked. With the new method the first two steps and the message are the same, but the offset stands at 4 when the second field fails, because 100 takes three characters and the comma one. The selection starts at 4 and is three characters long, which is exactly 2.5.

A leading blank is the case that tests the offset. With ,-1 in txtV2Seq the first field is empty, adds no entry, and moves the offset from 0 to 1. The second field fails on the minus sign, v2i2ValueErr is shown, and the two characters from position 1 are selected. A valid text such as ,5 still yields a single EveryRec entry with N equal to 5, as it does now.

The order of the calls on the box matters. The message comes first, since it is modal and takes the focus while it is up; focusing the box beforehand would be pointless. Then Focus, then Select, because a text box may select its whole content when it receives the focus, and a selection made earlier could be replaced. ScrollToCaret follows so that a value towards the end of a long list comes into view in a narrow box.

The present loops also test value < 0 after a successful parse. The variable is a uint, so that test can never be true; a minus sign in front of a nonzero number already fails in TryParse and shows the same message. I leave the test out of the shared method. No input gets a different answer because of it, and carrying it over would only suggest a case that does not exist.

For the box parameter I use TextBoxBase rather than TextBox. It offers everything the method needs, namely Text, Select and ScrollToCaret along with the inherited Focus, and it also accepts controls derived from it. The four fields are probably ordinary text boxes or something derived from them; their declared type is the one thing still to be checked at build time. The method can be static, since it touches nothing but its arguments.

When a field is rejected, entries from earlier fields have already been added to the list passed in. The current loops behave the same way, and it is harmless because the handler returns at once. The description at the top of the class says that everything is checked before the first assignment and that a failed check leaves the config as it was. The false return from the shared method has to lead directly to that same return in all four places, or a half-filled list would reach the later checks.

I keep the scope to these four lists. They are the fields that can hold several numbers and where one message covers two boxes with several values each, so they are where the search costs most. Only the first bad field is selected, in the existing order of record list before millisecond list and V1 before V2. After correcting it, the user presses OK again and is taken to the next one, if there is any.

Nothing changes for code that opens the dialog. DcirWnd constructs it with the system config and the DcirConfig, and that constructor is untouched. The existing job test that chooses rbV1LastRecord and rbV2Time with 2000 takes the successful path: 2000 parses, becomes one MsRec entry, and no focus or selection call runs. The comments describing the OK checks do need a sentence each, since a failed list check now does more than show a message.

A test should pin the position, not just the refusal. I would give a list with a bad middle value and assert the selection start and length, then repeat it with a leading blank field to catch an offset that ignores empty entries. One case for each of the four boxes guards against a wrong box, entry type or message being passed in. A valid mixed list should still produce the same entries in the same order. Such tests have to dismiss the message box, so they probably need the same kind of modal helper that the present dialog test uses.

@@ -4,7 +4,8 @@
  * config references and sets the captions. The Load handler fills the selectors and mirrors the
  * stored values into the controls. The CheckedChanged handlers switch text boxes between read-only
  * and editable and turn the pair editor on or off. btnOK_Click checks everything before its first
- * assignment, so a failed check leaves the config as it was and the dialog open.
+ * assignment, so a failed check leaves the config as it was and the dialog open. A number rejected
+ * in one of the V1 or V2 lists is also selected in its text box.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,8 @@
         /// <summary>
         /// Builds the V1 and V2 entry lists, then checks the accuracy, the pulse numbers and the
         /// custom grid, and only after all of that writes into _dcirConfig and closes. Every failed
-        /// check shows a message and returns. Parse exceptions end in the catch block.
+        /// check shows a message and returns; for the four V1 and V2 number lists the rejected
+        /// number is selected as well. Parse exceptions end in the catch block.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -261,53 +263,16 @@
                 }
                 if (rbV1Seq.Checked)
                 {
-                    // Split keeps empty fields. ",5" gives "" and "5", and only "5" becomes an
-                    // entry.
-                    string[] results = txtV1Seq.Text.Split(',');
-                    foreach (string result in results)
-                    {
-                        // Blank fields between commas are skipped, so the placeholder commas from
-                        // the count selector add nothing.
-                        if (!string.IsNullOrWhiteSpace(result))
-                        {
-                            uint value = 0;
-                            // TryParse into uint fails on a minus sign, a decimal point, or a
-                            // number above uint's range. "-1" and "2.5" both show v1i1ValueErr and
-                            // stop the save.
-                            if (!uint.TryParse(result, out value))
-                            {
-                                MessageBox.Show(Resource.v1i1ValueErr);
-                                return;
-                            }
-                            if (value < 0)
-                            {
-                                MessageBox.Show(Resource.v1i1ValueErr);
-                                return;
-                            }
-                            v1List.Add(new DcrCndParam() { T = DcrCndParam.type.EveryRec, N = value });
-                        }
+                    if (!AddListNumbers(txtV1Seq, DcrCndParam.type.EveryRec, Resource.v1i1ValueErr, v1List))
+                    {
+                        return;
                     }
                 }
                 if (rbV1Time.Checked)
                 {
-                    string[] results = txtV1Time.Text.Split(',');
-                    foreach (string result in results)
-                    {
-                        if (!string.IsNullOrWhiteSpace(result))
-                        {
-                            uint value = 0;
-                            if (!uint.TryParse(result, out value))
-                            {
-                                MessageBox.Show(Resource.v1i1ValueErr);
-                                return;
-                            }
-                            if (value < 0)
-                            {
-                                MessageBox.Show(Resource.v1i1ValueErr);
-                                return;
-                            }
-                            v1List.Add(new DcrCndParam() { T = DcrCndParam.type.MsRec, N = value });
-                        }
+                    if (!AddListNumbers(txtV1Time, DcrCndParam.type.MsRec, Resource.v1i1ValueErr, v1List))
+                    {
+                        return;
                     }
                 }
                 if (rbV1LastRecord.Checked)
@@ -333,46 +298,16 @@
                 }
                 if (rbV2Seq.Checked)
                 {
-                    string[] results = txtV2Seq.Text.Split(',');
-                    foreach (string result in results)
-                    {
-                        if (!string.IsNullOrWhiteSpace(result))
-                        {
-                            uint value = 0;
-                            if (!uint.TryParse(result, out value))
-                            {
-                                MessageBox.Show(Resource.v2i2ValueErr);
-                                return;
-                            }
-                            if (value < 0)
-                            {
-                                MessageBox.Show(Resource.v2i2ValueErr);
-                                return;
-                            }
-                            v2List.Add(new DcrCndParam() { T = DcrCndParam.type.EveryRec, N = value });
-                        }
+                    if (!AddListNumbers(txtV2Seq, DcrCndParam.type.EveryRec, Resource.v2i2ValueErr, v2List))
+                    {
+                        return;
                     }
                 }
                 if (rbV2Time.Checked)
                 {
-                    string[] results = txtV2Time.Text.Split(',');
-                    foreach (string result in results)
-                    {
-                        if (!string.IsNullOrWhiteSpace(result))
-                        {
-                            uint value = 0;
-                            if (!uint.TryParse(result, out value))
-                            {
-                                MessageBox.Show(Resource.v2i2ValueErr);
-                                return;
-                            }
-                            if (value < 0)
-                            {
-                                MessageBox.Show(Resource.v2i2ValueErr);
-                                return;
-                            }
-                            v2List.Add(new DcrCndParam() { T = DcrCndParam.type.MsRec, N = value });
-                        }
+                    if (!AddListNumbers(txtV2Time, DcrCndParam.type.MsRec, Resource.v2i2ValueErr, v2List))
+                    {
+                        return;
                     }
                 }
                 if (rbV2LastRecord.Checked)
@@ -492,6 +427,43 @@
         }
 
         /// <summary>
+        /// Adds one entry of the given type for every number in the comma-separated text of the
+        /// box. At the first field that is not a valid number it shows errorText, selects that
+        /// field in the box and returns false.
+        /// </summary>
+        private static bool AddListNumbers(TextBoxBase box, DcrCndParam.type entryType, string errorText, List<DcrCndParam> list)
+        {
+            // Position of the current field within the text of the box.
+            int start = 0;
+            // Split keeps empty fields. ",5" gives "" and "5", and only "5" becomes an entry.
+            foreach (string field in box.Text.Split(','))
+            {
+                // Blank fields between commas are skipped, so the placeholder commas from the
+                // count selector add nothing.
+                if (!string.IsNullOrWhiteSpace(field))
+                {
+                    uint value = 0;
+                    // TryParse into uint fails on "-1", on "2.5" and on a number above uint's
+                    // range.
+                    if (!uint.TryParse(field, out value))
+                    {
+                        MessageBox.Show(errorText);
+                        // Focus comes before Select, because a text box may select its whole
+                        // text when it receives the focus.
+                        box.Focus();
+                        box.Select(start, field.Length);
+                        box.ScrollToCaret();
+                        return false;
+                    }
+                    list.Add(new DcrCndParam() { T = entryType, N = value });
+                }
+                // Blank fields count too; the extra 1 is the comma after the field.
+                start += field.Length + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Nothing is read from the controls here, so _dcirConfig keeps whatever it held when the
         /// dialog opened.
         /// </summary>
